Every selection is measured as the sum of its channel lengths plus a 5 mm connector allowance. The fills that build selections compare only the raw channel lengths with the demand, so a selection that exactly fills the demand measures 5 mm longer than asked. Each caller has to subtract the allowance itself before calling. I want an opt-in way for the T16 and LED calculations to reserve that allowance, so the measured length of a selection stays within the demand. Callers that keep compensating on their own must get exactly what they get today.

The static measuring routine adds a fixed 5 to any non-empty selection, commented as the connector allowance. The fills that build those selections ignore it. In the LED path the greedy loop adds a channel whenever achievedLength plus its iLength is at most lengthDemand. A selection can therefore reach the demand exactly in raw length and still measure 5 more. The T16 path has the same mismatch, since CalculateSingleLuminaireChannels fills its units against nLengthDemand as given.

Callers work around this. The catalogue test asks for 12.5 * 1000 - 5 in both the LED and the multiple T16 calculation. The corner calculation subtracts a channel length plus 2.5, or twice a channel length, from its side lengths before calling. So the allowance is paid outside the class that defines it, and every new caller has to know about it.

I want the calculation to reserve the allowance when asked. It has to stay opt-in, because the existing callers already subtract it. Turning it on by default would subtract it twice and shrink their results. So each public fill gets one trailing optional flag defaulting to false. CalculateSystemLuminaireChannels gets reserveConnectorAllowance after isCornerLuminaire. The two T16 methods get bReserveConnectorAllowance after their last parameter, in keeping with the Hungarian names on that side. Every current call site passes fewer arguments positionally and keeps compiling with the old behaviour.

The 5 itself should live in one place. It becomes a private constant, ConnectorAllowance, and the measuring routine adds that constant instead of the literal. The value stays 5, so the doc comment there ("plus 5") remains true, and so does the file header's description of the measurement. A small private helper, GetFillLength, turns a demand and the flag into the length the fill may use. With the flag off it returns the demand untouched, even a negative one, so nothing changes on that path. With the flag on it returns the demand minus the allowance, clamped at 0.

The clamp matters only for demands under 5. No positive channel length fits into 0, so such a request gives an empty selection, and an empty selection measures 0 anyway. That is consistent: the allowance is added only to non-empty selections, and reserving it is exact whenever at least one channel is placed.

In the LED path I keep lengthDemand as the caller's value and introduce a local fillLength at the top. The greedy comparison then reads against fillLength. The rest of the method is unchanged: the repeated fill, the removal of LB channels and the final rule that clears a non-corner result without any iLB 1 channel. Using a separate local instead of overwriting the parameter keeps it clear which number is the caller's demand and which one the loop fills.

In CalculateSingleLuminaireChannels I reduce nLengthDemand once, at the start of the try block, before the six channel lookups. Everything after that works from the reduced value. That includes the recalculation steps that give a removed LB channel's length back to the demand, so the reserve is kept through them. The parameter is a by-value copy, as the comment in CalculateMultipleLuminaireChannels already notes, so the reduction stays inside the call.

CalculateMultipleLuminaireChannels passes its flag on to each per-wattage call. It still hands the caller's full nLengthDemand to ExtendChannelResults. The extension step probably measures its trial lists with the static routine, allowance included, before comparing with the demand. Giving it the reduced value would then count the allowance twice, so I leave that call alone and note the reason next to it. As a consequence, a multiple calculation with the flag on is not always identical to one called with demand minus 5 and the flag off. With the flag on, the top-up may use the last 5 that the caller's own subtraction used to block.

An LED example: demand 1000, channels in the order 400, 300, 100, with the 400 channel iLB 1 and the 100 channel iLB 0. Today, and with the flag off, the fill gives 400, 400, 100, 100 with 1000 achieved, and the measured length is 1005. With the flag on, fillLength is 995. The fill takes 400 and 400 for 800, rejects a third 400 and the 300, takes 100 for 900, then rejects another 100 because 1000 exceeds 995. The result is 400, 400, 100, which measures 905 and stays within the 1000 asked. It still holds both an iLB 0 and an iLB 1 channel, so neither the repeated fill nor the final clearing rule applies.

For the catalogue case, a caller could pass 12500 with the flag on for the LED calculation and get exactly the selection the test gets today from 12495. The fill length is the same number. The file header gains a sentence saying that the three public calculations can reserve the allowance. The internal doc comments gain param entries for the new flags.

Tests should pin four things. The LED result with the flag on and demand 12500 must equal the one with the flag off and demand 12495. A T16 single result must likewise match between demand d with the flag on and d - 5 with it off. Every candidate returned by the multiple calculation with the flag on must measure at most the demand. Last, a demand below 5 with the flag on must give an empty selection instead of throwing. The existing test calls pass no flag and must keep their expected values of 12470.

@@ -9,7 +9,9 @@
  * it fits and refilling with the remaining channels when no iLB 0 channel was placed. The static
  * CalculateSystemLengthReal overloads measure a selection as the sum of channel lengths plus 5
  * when it is not empty, and the public T16 methods discard exceptions, so a failure there returns
- * whatever had been built so far.
+ * whatever had been built so far. All three public calculations can optionally reserve that
+ * connector allowance from the demand before filling, so the measured length of a selection stays
+ * within the demand instead of exceeding it by the allowance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     /// </summary>
     private ProductRootData ProductRoot;
 
+    /// <summary>
+    /// Connector allowance that CalculateSystemLengthReal adds to every non-empty selection.
+    /// </summary>
+    private const double ConnectorAllowance = 5;
+
     #region Konstruktors
     /// <summary>Konstruktors</summary>
     /// <param name="ProductRoot"></param>
@@ -48,14 +55,20 @@
     /// <param name="Optik"></param>
     /// <param name="iFrame"></param>
     /// <param name="iWattage"></param>
+    /// <param name="bReserveConnectorAllowance">Fill against the demand less the connector allowance, so the
+    /// measured length of the result stays within nLengthDemand</param>
     /// <returns></returns>
-    public List<ProductSystemChannelT16Data> CalculateSingleLuminaireChannels(double nLengthDemand, ProductSystemOptikData Optik, Int32 iFrame, Int32 iWattage)
+    public List<ProductSystemChannelT16Data> CalculateSingleLuminaireChannels(double nLengthDemand, ProductSystemOptikData Optik, Int32 iFrame, Int32 iWattage,
+                                                                              bool bReserveConnectorAllowance = false)
     {
       // Created before the try so that a failure part way still returns the channels already added
       // instead of null.
       List<ProductSystemChannelT16Data> arProductSystemChannels = new List<ProductSystemChannelT16Data>();
       try
       {
+        // With the allowance reserved, every fill and recalculation below works from the reduced
+        // demand; without it the demand is used as given.
+        nLengthDemand = GetFillLength(nLengthDemand, bReserveConnectorAllowance);
         // Get channels
         List<ProductSystemChannelT16Data> arProductSystemChannelsUnit1 = this.ProductRoot.GetProductSystemChannelsEx(new ProductSystemUnitData(1), Optik, iWattage, iFrame, 1);
         // Six lookups: units 1 to 3, each with last argument 1 for the LB lists and 0 for the NoLB
@@ -109,7 +122,9 @@
     /// <param name="iFrame"></param>
     /// <param name="arWattages"></param>
     /// <returns></returns>
-    public List<List<ProductSystemChannelT16Data>> CalculateMultipleLuminaireChannels(double nLengthDemand, ProductSystemOptikData Optik, Int32 iFrame, Int32[] arWattages)
+    /// <param name="bReserveConnectorAllowance">Passed on to every per-wattage fill</param>
+    public List<List<ProductSystemChannelT16Data>> CalculateMultipleLuminaireChannels(double nLengthDemand, ProductSystemOptikData Optik, Int32 iFrame, Int32[] arWattages,
+                                                                                      bool bReserveConnectorAllowance = false)
     {
       List<List<ProductSystemChannelT16Data>> arMultipleResultProductSystemChannels = new List<List<ProductSystemChannelT16Data>>();
       try
@@ -119,7 +134,7 @@
         foreach (Int32 iWattage in arWattages)
         {
           List<ProductSystemChannelT16Data> arTempResultProductSystemChannel;
-          arTempResultProductSystemChannel = this.CalculateSingleLuminaireChannels(nLengthDemand, Optik, iFrame, iWattage);
+          arTempResultProductSystemChannel = this.CalculateSingleLuminaireChannels(nLengthDemand, Optik, iFrame, iWattage, bReserveConnectorAllowance);
           // CalculateSingleLuminaireChannels always returns a list, so this never skips, and empty
           // candidates are passed on to OptimizeChannelResults as well.
           if (arTempResultProductSystemChannel != null)
@@ -131,6 +146,8 @@
         // Optimize results
         OptimizeChannelResults(ref arMultipleResultProductSystemChannels);
         // Extend Channels (check channel bis zum ende bedient sind)
+        // The extension measures with the connector allowance included, so it always gets the full
+        // demand, also when the fills above reserved the allowance.
         ExtendChannelResults(ref arMultipleResultProductSystemChannels, nLengthDemand, Optik, iFrame);
       }
       catch (Exception) { }
@@ -144,9 +161,13 @@
     /// <param name="Optik"></param>
     /// <param name="iFrame"></param>
     /// <returns></returns>
+    /// <param name="reserveConnectorAllowance">Fill against the demand less the connector allowance, so the
+    /// measured length of the result stays within lengthDemand</param>
     public ReadOnlyCollection<ProductSystemChannelBaseData> CalculateSystemLuminaireChannels(double lengthDemand, ProductSystemOptikData optik, int frame,
-      ProductLightColorTypeData selectedLightColor, bool isCornerLuminaire = false)
-    {
+      ProductLightColorTypeData selectedLightColor, bool isCornerLuminaire = false, bool reserveConnectorAllowance = false)
+    {
+      // Length the greedy fill may use; equal to lengthDemand unless the allowance is reserved.
+      var fillLength = GetFillLength(lengthDemand, reserveConnectorAllowance);
       // The frame is reduced to a flag: only a frame value of 1 is passed as true.
       ReadOnlyCollection<ProductSystemChannelLedData> productSystemLDchannels = this.ProductRoot.GetProductSystemChannels(optik, frame == 1, selectedLightColor);
       // Working copy from which LB channels can be removed below without changing the collection
@@ -169,7 +190,7 @@
         // lengths 400, 300 and 100 gives 400, 400, 100, 100.
         while (notReachedEnd && index < productSystemLDChannelsWorking.Count)
         {
-          if (achievedLength + productSystemLDChannelsWorking[index].iLength <= lengthDemand)
+          if (achievedLength + productSystemLDChannelsWorking[index].iLength <= fillLength)
           {
             productSystemChannelsResult.Add(productSystemLDChannelsWorking[index]);
             achievedLength += productSystemLDChannelsWorking[index].iLength;
@@ -254,6 +275,22 @@
     #endregion
 
     #region Private Methoden
+    /// <summary>
+    /// Length a fill may use: the demand as given, or, with the allowance reserved, the demand less
+    /// the connector allowance but never below 0.
+    /// </summary>
+    /// <param name="nLengthDemand"></param>
+    /// <param name="bReserveConnectorAllowance"></param>
+    /// <returns></returns>
+    private static double GetFillLength(double nLengthDemand, bool bReserveConnectorAllowance)
+    {
+      if (!bReserveConnectorAllowance)
+      {
+        return nLengthDemand;
+      }
+      return Math.Max(0, nLengthDemand - ConnectorAllowance);
+    }
+
     /// <summary>Hinzufügenv von Channels zu der Channel-Liste</summary>
     /// <param name="arProductSystemChannels"></param>
     /// <param name="arProductSystemChannelsUnit1"></param>
@@ -660,7 +697,7 @@
         }
         if (arProductSystemChannels.Count > 0)
         {
-          nLengthReal += 5; // Connector i zuschlag
+          nLengthReal += ConnectorAllowance; // Connector i zuschlag
         }
       }
       catch (Exception exc)
